Mistaken calls on a compute pass are reported badly or not at all. A dispatch with no pipeline set in the pass, a negative group count, set index or push offset, and push data or indirect offsets off a 4-byte boundary all go straight to Vulkan, where they fail late or silently. Such calls should throw at the call, before anything is recorded. The existing errors for a missing pipeline and an ended pass should name the method that was called, keeping their exception types. Zero group counts and empty push data must stay accepted.

The encoder sits on the last managed line before the command buffer, so whatever it lets through becomes the driver's problem. Today it checks three things about its own state: whether it has been disposed, whether the pass has ended, and, for binds and pushes, whether a pipeline has supplied a layout. Apart from null arguments, everything else passes unexamined. Vulkan does not return an error from a command recording function. A bad value shows up as a validation message if the layers are on, and otherwise perhaps as a lost device at submit, far from the line that caused it.

The clearest gap is in the two dispatch methods. Dispatch calls ThrowIfEnded, then Chain, then CmdDispatch, and DispatchIndirect does the same after its null check. Neither asks whether a pipeline was set. SetPushData does ask, because it needs the layout for the command itself. So forgetting SetPipeline gives a clean exception if the caller happens to push data first, and nothing at all if the caller goes straight to a dispatch.

The second gap is signedness. Dispatch takes ints and casts each to uint. With C#'s default unchecked arithmetic, Dispatch(8, -1) records 8 by 4294967295 by 1 groups. A negative count is almost always a subtraction gone wrong in the caller, and the number that reaches Vulkan no longer looks like one. SetPushData has the same trouble with its offset: -4 turns into 4294967292. The set index in SetBindGroup is also a signed int for something Vulkan counts unsigned.

The third is alignment. Vulkan requires the offset and the size of a push to be multiples of 4, and the offset of an indirect dispatch as well. A push of 10 bytes at offset 0 is recorded as it stands today, and so is DispatchIndirect with an offset of 6. Some drivers probably tolerate the first, which makes it worse, since it then works on one machine and reads garbage on another.

Then there are the messages that exist. The missing-pipeline text says there is no layout to bind against, which is odd wording when the caller was pushing data, and it would be plainly wrong for a dispatch. The ended text says only that the pass has already ended, not which call came too late. In a release build with inlined frames, having the method name in the message itself is worth the few characters.

For the names I use CallerMemberName on the private helpers. The alternative is to pass nameof at each call to ThrowIfEnded and Layout, which touches every method that calls them and can go stale when one is copied. With the attribute the compiler fills in the public method, and calls such as ThrowIfEnded() stay as they are written. The one place that needs care is a helper calling another helper: ThrowIfNoPipeline has to hand its own call value on to Layout, or the message would name ThrowIfNoPipeline instead of Dispatch.

I keep a split between exception types. A wrong pass state stays a GraphicsDeviceException, as it is now for both the missing layout and the ended pass, so a handler that catches it goes on working. A wrong argument becomes an ArgumentOutOfRangeException when negative and an ArgumentException when misaligned, each carrying the parameter name. That fits the ArgumentNullException checks already at the top of SetBindGroup and DispatchIndirect.

Order matters in two ways. First, the state checks run before the new argument checks, so a call that already throws today throws the same type afterwards: a negative index on an ended pass is still reported as an ended pass. Second, all the checks run before anything is recorded. In SetBindGroup the index check therefore has to sit above the texture transitions, otherwise a refused bind would leave layout changes behind in the command buffer.

The same reasoning applies to Chain. It belongs after the checks, because a dispatch that is refused should neither record a barrier nor count as the pass's first dispatch. In DispatchIndirect the cast of the arguments buffer currently happens after Chain, inside the CmdDispatchIndirect call. I take it ahead of Chain, so a buffer of the wrong type still fails with the same InvalidCastException but no longer leaves a barrier recorded for nothing.

Some values look suspicious and must stay allowed. A group count of zero is legal in Vulkan and simply does no work, and callers that compute a count from an empty list probably rely on that, so only values below zero are refused. Empty push data is different: Vulkan strictly wants a size above zero, yet an empty push carries nothing that could be wrong, and a shared helper may well do it for shaders without constants. Zero is a multiple of 4, so it passes the new check and goes out as before. Refusing it would be a separate decision.

I do not add upper bounds. Whether an index fits the layout's sets, whether a push fits its range, whether the indirect arguments lie inside the buffer and whether a count is within the device limit are all fair questions, but they depend on what the layout, buffer and device types expose, and that still has to be checked. The checks here need only the arguments and Vulkan's fixed rules, so they cannot disagree with a particular device.

One behaviour deserves thought. Vulkan keeps the bound compute pipeline as command buffer state, so a second pass on the same command buffer could dispatch on a pipeline bound by the first, and today that would get through. The encoder makes no such promise, and binding a group or pushing data in that second pass already throws, since the layout belongs to the encoder and each pass gets a new encoder from the command encoder. Making the dispatches follow the same rule is the consistent choice, though any pass written that way would need its own SetPipeline.

Two comments go along with this. The one on the layout field says a null layout throws on any bind or push, which is no longer the whole story once dispatches ask too. The file header gains a short paragraph on what is checked, so that the next method added here follows the same order: pass state, then arguments, then recording.

Tests should pin the outcomes at the call. Dispatch(1) without a pipeline throws a GraphicsDeviceException whose message contains Dispatch, and SetPushData without one names SetPushData. Dispatch(8, -1) throws an ArgumentOutOfRangeException with parameter name y, while Dispatch(0) is accepted. A 10-byte push throws for data, 12 bytes at offset 4 goes through, and an empty push does too. DispatchIndirect at offset 6 throws and at 8 does not. A call after EndPass keeps its exception type and names the late method.

@@ -4,7 +4,12 @@
  * after the first is preceded by a barrier, so it sees the shader writes of the one before,
  * including indirect arguments. EndPass, or Dispose if the pass was not ended, closes the
  * timestamps and debug label that BeginComputePass opened.
+ *
+ * Vulkan reports nothing while recording, so binds, pushes and dispatches check what they can
+ * here: first the state of the pass, then the arguments, and only then is anything recorded. The
+ * exception names the call that was refused.
  */
+using System.Runtime.CompilerServices;
 using FentaTec.Rendering.Rhi;
 using Silk.NET.Vulkan;
 
@@ -17,7 +22,8 @@
 	private readonly CommandBuffer _command;
 	private readonly RhiTimestampWrites? _timestamps;
 	/// <summary>
-	/// Taken from the last SetPipeline; while it is null, Layout throws on any bind or push.
+	/// Taken from the last SetPipeline; while it is null, Layout throws on any bind or push, and
+	/// on any dispatch by way of ThrowIfNoPipeline.
 	/// </summary>
 	private VulkanRhiPipelineLayout? _layout;
 	// Whether an earlier dispatch in the pass has run, so the next needs a barrier of its own.
@@ -51,6 +57,8 @@
 		ArgumentNullException.ThrowIfNull(group);
 		ThrowIfEnded();
 		VulkanRhiPipelineLayout layout = Layout();
+		// Checked ahead of the transitions, so a refused bind leaves no layout change behind.
+		ThrowIfNegative(index, nameof(index));
 		VulkanRhiBindGroup bound = (VulkanRhiBindGroup)group;
 		// The layout changes are recorded before the bind, outside any dispatch. Each texture is
 		// transitioned even if it is already in General.
@@ -67,34 +75,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes <paramref name="data"/> at a byte offset into the layout's push range. Vulkan takes
+	/// pushes in whole 4-byte words, so both the offset and the length must be multiples of 4.
+	/// Empty data is let through.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+	/// <exception cref="ArgumentException">The offset or the length is not a multiple of 4.</exception>
 	public unsafe void SetPushData(ReadOnlySpan<byte> data, int offset = 0)
 	{
 		ThrowIfEnded();
 		VulkanRhiPipelineLayout layout = Layout();
+		ThrowIfNegative(offset, nameof(offset));
+		ThrowIfMisaligned((ulong)offset, "the offset", nameof(offset));
+		ThrowIfMisaligned((ulong)data.Length, "the data length", nameof(data));
 		fixed (byte* source = &data.GetPinnableReference())
 		{
 			// The offset and length are in bytes within the layout's push range, visible to the
-			// stages given by PushDataVisibility.
+			// stages given by PushDataVisibility. Neither is negative here, so the casts are safe.
 			_vk.CmdPushConstants(_command, layout.Handle, layout.PushDataVisibility,
 				(uint)offset, (uint)data.Length, source);
 		}
 	}
 
+	/// <summary>
+	/// Runs the bound pipeline over the given number of groups. A count of zero is allowed and
+	/// does no work.
+	/// </summary>
+	/// <exception cref="GraphicsDeviceException">No pipeline has been set in this pass.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">A group count is negative.</exception>
 	public void Dispatch(int x, int y = 1, int z = 1)
 	{
 		ThrowIfEnded();
+		ThrowIfNoPipeline();
+		// All checks come before Chain, so a refused dispatch records no barrier and does not
+		// count as the first.
+		ThrowIfNegative(x, nameof(x));
+		ThrowIfNegative(y, nameof(y));
+		ThrowIfNegative(z, nameof(z));
 		// The first dispatch relies on the full barrier the command encoder recorded when the pass
 		// began.
 		Chain();
 		_vk.CmdDispatch(_command, (uint)x, (uint)y, (uint)z);
 	}
 
+	/// <summary>
+	/// Runs the bound pipeline with group counts read from <paramref name="arguments"/> at a byte
+	/// offset, which must be a multiple of 4.
+	/// </summary>
+	/// <exception cref="GraphicsDeviceException">No pipeline has been set in this pass.</exception>
+	/// <exception cref="ArgumentException">The offset is not a multiple of 4.</exception>
 	public void DispatchIndirect(IRhiBuffer arguments, ulong offset)
 	{
 		ArgumentNullException.ThrowIfNull(arguments);
 		ThrowIfEnded();
+		ThrowIfNoPipeline();
+		ThrowIfMisaligned(offset, "the offset", nameof(offset));
+		// The cast can fail too, so it also comes before Chain.
+		VulkanRhiBuffer source = (VulkanRhiBuffer)arguments;
 		Chain();
-		_vk.CmdDispatchIndirect(_command, ((VulkanRhiBuffer)arguments).Buffer.Handle, offset);
+		_vk.CmdDispatchIndirect(_command, source.Buffer.Handle, offset);
 	}
 
 	public void PushDebugGroup(string label)
@@ -156,19 +196,57 @@
 			0, 1, &barrier, 0, null, 0, null);
 	}
 
-	private VulkanRhiPipelineLayout Layout() =>
-		_layout ?? throw new GraphicsDeviceException("No pipeline is bound, so there is no layout to bind against.");
+	/// <summary>
+	/// The layout of the pipeline last set. Without one it throws and names the method that asked;
+	/// the compiler fills in <paramref name="call"/>, here and in the checks below.
+	/// </summary>
+	private VulkanRhiPipelineLayout Layout([CallerMemberName] string call = "") =>
+		_layout ?? throw new GraphicsDeviceException(
+			$"{call} needs a compute pipeline, but none has been set in this pass. Call SetPipeline first.");
+
+	/// <summary>
+	/// For calls that need a pipeline but not its layout. The caller's name is handed on, so the
+	/// message does not name this method instead.
+	/// </summary>
+	private void ThrowIfNoPipeline([CallerMemberName] string call = "")
+	{
+		_ = Layout(call);
+	}
+
+	/// <summary>
+	/// Vulkan takes counts, indices and offsets unsigned, so a negative one would turn into a huge
+	/// value in the cast.
+	/// </summary>
+	private static void ThrowIfNegative(int value, string parameter, [CallerMemberName] string call = "")
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(parameter, value, $"{call} cannot take a negative {parameter}.");
+		}
+	}
+
+	/// <summary>
+	/// Push data and indirect arguments are addressed in 4-byte words, though Vulkan is given bytes.
+	/// </summary>
+	private static void ThrowIfMisaligned(ulong bytes, string what, string parameter, [CallerMemberName] string call = "")
+	{
+		const ulong WordBytes = 4;
+		if (bytes % WordBytes != 0)
+		{
+			throw new ArgumentException($"{call} needs {what} to be a multiple of {WordBytes} bytes, but it is {bytes}.", parameter);
+		}
+	}
 
 	/// <summary>
 	/// Disposed is checked first, so a disposed pass throws ObjectDisposedException rather than the
 	/// ended error.
 	/// </summary>
-	private void ThrowIfEnded()
+	private void ThrowIfEnded([CallerMemberName] string call = "")
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
 		if (_ended)
 		{
-			throw new GraphicsDeviceException("The compute pass has already ended.");
+			throw new GraphicsDeviceException($"{call} was called on a compute pass that has already ended.");
 		}
 	}
 }
